When the credits dialog opens before its text has been loaded, the player gets no sign that anything is on its way, and when the load fails the dialog stays empty for good. Both look like a broken screen. The dialog should say in Chinese that the credits are loading until they arrive, and say so plainly when they could not be loaded. Successfully loaded credits should appear as they do now.

OpenStaffListDialog calls m_list.Show() first and only then checks m_data. If m_data is null, it starts LoadText and gives the dialog nothing to display until the callback runs. If the callback's second argument is null, m_data becomes string.Empty, and show_text then passes on that empty value. So waiting, failure and a really empty credits file all look alike to the player. The failure case is the worse one: the empty string is not null, so later opens skip the load and reuse it.

I want a notice for each state. For the waiting state I set a loading text on the dialog just before LoadText is called. The order matters, because LoadText may be able to call back immediately. If the notice came after the call, it could overwrite credits that had just been set. I guard the notice with IsInited(), which is probably the same shown check that show_text relies on, so it does not touch a dialog that is not up.

For the failed state I store the failure notice in m_data in place of the empty string. The alternative is to keep string.Empty and have the display step turn it into a message, but that would also label an empty credits file as a failed load. Deciding at the point where asset2 is known to be null keeps the two apart. It also keeps the present rule that a failed load is not retried, since the notice is not null either. The comment on m_data describes the empty string, so it has to change with this. The login dialog opens the credits through OpenStaffListDialog() without arguments, and that call keeps its form.

Take a load that ends with asset2 null. Under the present lines m_data becomes "" and the dialog has nothing to read, on this open and on later ones. Under the new lines the player first reads "制作人员名单加载中……", then "制作人员名单加载失败", and a later open shows the failure notice directly. With asset2 equal to "Art: A", m_data is "Art: A" both before and after; the only difference is the loading notice ahead of it. A value that is neither null nor a string still throws at the cast. In that case m_data stays null, the loading notice remains on screen, and the next open tries the load again.

A test should pin down that the loading notice is set before LoadText is called, using a loader that calls back synchronously, so that the credits are the last text set. It should also check that a null result leaves the failure notice for the next open without a second load, that an empty string result stays empty, and that closing the dialog before the callback still keeps the result for later. It is worth checking by eye that the dialog's font covers the characters in both notices.

@@ -19,10 +19,22 @@
         static StaffList st;
         StaffListDialog m_list;
         /// <summary>
-        /// null means the text has not been loaded yet; a failed load stores an empty string, so it
-        /// is not retried.
+        /// null means the text has not been loaded yet; a failed load stores LOAD_FAILED_TEXT, so
+        /// it is not retried and later opens show the same notice.
         /// </summary>
         string m_data;
+
+        /// <summary>
+        /// Shown in the dialog from the moment it opens until the credits text arrives. It is never
+        /// stored in m_data, which has to stay null while nothing has been loaded.
+        /// </summary>
+        const string LOADING_TEXT = "制作人员名单加载中……";
+
+        /// <summary>
+        /// Shown in place of the credits when the file could not be loaded. A file that loads but
+        /// is empty does not count as a failure and is shown as it is.
+        /// </summary>
+        const string LOAD_FAILED_TEXT = "制作人员名单加载失败";
 
         public StaffList()
         {
@@ -59,11 +71,16 @@
 
             if (m_data == null)
             {
+                // This has to come before LoadText: the callback may run at once, and the notice
+                // would then overwrite the credits.
+                if (IsInited())
+                    m_list.SetText(LOADING_TEXT);
+
                 AssetLoadManager.Instance().LoadText("media/Credits.bin", (asset1, asset2, asset3) =>
                 {
-                    // The second callback argument carries the text; any other value causes an
-                    // invalid-cast error here.
-                    m_data = asset2 != null ? (string)asset2 : string.Empty;
+                    // The second callback argument carries the text, or null when the load failed;
+                    // any other value causes an invalid-cast error here.
+                    m_data = asset2 != null ? (string)asset2 : LOAD_FAILED_TEXT;
 
                     show_text();
 
